The data table tests check the comparison with only one mixed scenario and one listed-ID case. Several outcomes that callers rely on are never pinned down. A fully unchanged table should be emptied. An earlier table with no rows should report every ID as missing. Rows should be matched by key, not by position. Several exclusions should all be honoured. A second pass should report fresh results rather than accumulated ones. The JSON, trim, getter and CSV tests have similar holes, such as a generous export limit, instance getter fallbacks and a header-only CSV. Extend the suite to cover these cases without loosening any existing check.

The comparison tests today exercise exactly one scenario for the key-based overload of CompareAndRemoveUnchanged. It uses three current rows against two earlier ones, with one row differing only in an excluded column, one renamed and one missing. That single case proves a lot at once: case-insensitive exclusions, removal of unchanged rows, preserved order, ChangedCount of 1 and IDsNotFound of {"3"}. It says nothing about the boundaries, though. If every row is unchanged, is the table really emptied and ChangedCount 0? If the earlier table has no rows at all, is every current ID listed as not found? Neither question has an answer in the suite.

The first thing I want is a second pass in the existing test. After the first call the table holds rows 2 and 3. Calling the method again with the same earlier table and the same exclusions should leave those two rows. Row 2 still differs by name and row 3 still has no counterpart, so it should report ChangedCount 1 and IDsNotFound {"3"} again. If the results object were accumulated instead of rebuilt, the count would read 2 and the list would hold "3" twice. Because results is an out parameter the method must assign it, so a fresh object is the natural expectation. Only a test makes that contract explicit.

Next comes a separate fact for a table where nothing changed. I deliberately list the earlier rows in reverse order, {"2","Bob","mon"} then {"1","Ann","mon"}, against current rows 1 and 2. Under the present suite no test distinguishes key lookup from positional comparison, because in the mixed case the first rows happen to share the same key. With the new case, a positional comparison would see row 1 against Bob and call it changed. A key lookup removes both rows, leaves an empty table, a ChangedCount of 0 and an empty IDsNotFound. I pass null for the exclusions here. The listed-ID overload and IsChangedInTable already accept null in the existing tests, so the key overload should too.

The third fact compares against an empty earlier table. People called with no rows should give a table with the three columns and nothing in it, and that is probably the intent of the helper's no-argument form. With current rows 1 and 2, the expectation is that both rows stay, ChangedCount is 0 and IDsNotFound is {"1","2"} in table order. The zero matters. The mixed test already shows that a missing row is not counted as changed, since row 3 is missing there and ChangedCount is still 1. This fact pins that down for a table where every row is missing.

The fourth fact covers several exclusions at once. Using the same data as the mixed test but excluding both "NAME" and "checked", in two different casings, only the key is left to compare. Row 1 and row 2 should both be removed, and ChangedCount should drop from 1 to 0. This catches an implementation that honours only the first exclusion, or one that is case-insensitive for one name by accident. IDsNotFound stays empty because both keys exist in the earlier table.

The listed-ID test ends after checking that an empty list compares nothing. I extend it with a listed row that really differs. Row 1 is still in the table, so I compare it against an earlier table holding {"1","Annie",""} and list only "1". The row should stay, and ChangedCount should be 1 with IDsNotFound empty. As the test stands, the listed overload is only ever seen removing rows or doing nothing, never counting a change, so its ChangedCount has no coverage at all.

For IsChangedInTable the existing asserts cover Same with an exact-case exclusion, Different with no exclusion, and NotFound. The case-insensitivity that the mixed comparison comment insists on is never checked at the row level, so I add "CHECKED" expecting Same. I also want to show that excluding Checked does not hide a change in Name: "Anne" against "Ann" with Checked excluded should be Different. Finally, a two-row earlier table where key 1 sits in the second row, after an unrelated key 2 row, should give Same. That shows the lookup finds the matching row rather than comparing against the first one.

The JSON part only asks for one row with a limit of 1. I add a limit of 10 against the three-row table. The expectation is all three rows back, with IDs "1", "2" and "3" in order. That guards against a limit being treated as an exact count or an off-by-one cut. I avoid asserting anything about how a null cell appears in the JSON, because the existing test says nothing about it and I do not want to guess.

Around the lookup I add one assertion before any trimming happens. GetRow for key "1" should give " Ann " with its spaces, while the trimmed value is checked further down. This anchors the later "Ann" expectation: together they show it is TrimAllValues that changed the value, not the construction of the table.

After the table-level trim, the test checks only the padded name and the null Checked cell. I add that "O'Neil" in row 1 and "z" in row 2 come through unchanged. A trim that blanked or mangled values without padding, or that stopped after the first row, would otherwise pass.

The getter test checks fallbacks only through the static overloads on the second row. The instance getters are tested only on the first row, which has real values. I wrap the second row in a VNDataRow and expect the same fallbacks: 0 from GetL, DateTime.MinValue from GetD, false from GetB and 0m from GetC. If the instance and static paths ever diverge, this catches it. I leave out Get and GetO on DBNull, since nothing in the file states what those should return.

For CSV the suite has one headed table and one single-column headerless table. Two expectations are missing. An empty table with the header requested should give just the header row followed by the row delimiter: "\"ID\",\"Name\",\"Checked\"\n". And two columns without a header, with "," between fields, ";" after rows and no quote, should give "1,Ann;2,Bob;". That shows the field delimiter goes only between values, which the single-column case cannot show.

I also add a separate CSV fact for values that contain the delimiters themselves. Take the row {"1","Smith, Jo","a\nb"} with "\n" as row delimiter and "," as field delimiter. Because every value is wrapped in the quote string and only embedded quotes are doubled, the expected output is "\"1\",\"Smith, Jo\",\"a\nb\"\n". The comma and the newline stay inside their quotes and are not escaped or split. This is the case where quoting actually matters to a reader of the file.

The top-of-file comment lists what the tests cover, so I extend it to name the new comparison cases. The reference to the other test class that imports People stays word for word, and People itself is untouched because that class depends on it. Each new fact builds its own tables, which keeps the no-shared-state promise in that comment true. No existing assertion is removed or weakened; every change either adds an assertion to an existing test or adds a new fact.

@@ -1,7 +1,9 @@
 /*
  * Tests the in-memory table helpers: comparing current rows against an earlier table and dropping
  * the unchanged ones, row lookup, JSON export, trimming, typed cell getters with fallbacks, and
- * CSV output. Most tests build their data with People, which J15_AdoExportTests also uses through
+ * CSV output. The comparison is checked for a mixed table, a table with nothing changed, an
+ * earlier table with no rows, several exclusions, and a second pass over an already reduced
+ * table. Most tests build their data with People, which J15_AdoExportTests also uses through
  * a static import. Each test builds its own tables, so no state is shared between tests.
  */
 using System;
@@ -45,6 +47,54 @@
             Assert.Equal(2, current.Table.Rows.Count);
             Assert.Equal(1, results.ChangedCount);
             Assert.Equal(new List<string> { "3" }, results.IDsNotFound);
+
+            // Comparing the reduced table against the same earlier table again removes nothing
+            // more, and the results describe only the second pass rather than adding to the first.
+            current.CompareAndRemoveUnchanged(last, "ID", new[] { "checked" }, out results);
+            Assert.Equal(2, current.Table.Rows.Count);
+            Assert.Equal(1, results.ChangedCount);
+            Assert.Equal(new List<string> { "3" }, results.IDsNotFound);
+        }
+
+        [Fact]
+        public void CompareAndRemoveUnchangedEmptiesTableWhenNothingChanged()
+        {
+            var current = new VNDataTable(People(new object[] { "1", "Ann", "mon" }, new object[] { "2", "Bob", "mon" }));
+            // The earlier table lists the same rows in reverse order. Rows are matched by key, not
+            // by position, so both are unchanged and removed.
+            var last = People(new object[] { "2", "Bob", "mon" }, new object[] { "1", "Ann", "mon" });
+            TableComparisonResults results;
+            current.CompareAndRemoveUnchanged(last, "ID", null, out results);
+            Assert.Empty(current.Table.Rows);
+            Assert.Equal(0, results.ChangedCount);
+            Assert.Empty(results.IDsNotFound);
+        }
+
+        [Fact]
+        public void CompareAgainstEmptyTableKeepsEveryRowAsNotFound()
+        {
+            var current = new VNDataTable(People(new object[] { "1", "Ann", "mon" }, new object[] { "2", "Bob", "mon" }));
+            TableComparisonResults results;
+            // An earlier table with no rows has no counterpart for any key, so nothing is removed,
+            // nothing counts as changed, and every ID is listed as not found, in table order.
+            current.CompareAndRemoveUnchanged(People(), "ID", new[] { "checked" }, out results);
+            Assert.Equal(2, current.Table.Rows.Count);
+            Assert.Equal(0, results.ChangedCount);
+            Assert.Equal(new List<string> { "1", "2" }, results.IDsNotFound);
+        }
+
+        [Fact]
+        public void CompareWithSeveralExclusionsIgnoresEveryExcludedColumn()
+        {
+            var current = new VNDataTable(People(new object[] { "1", "Ann", "mon" }, new object[] { "2", "Bob", "mon" }));
+            var last = People(new object[] { "1", "Ann", "sun" }, new object[] { "2", "Bobby", "sun" });
+            TableComparisonResults results;
+            // With both Name and Checked excluded, in either case, only the key is left to
+            // compare, so the rename of row 2 no longer counts and both rows are removed.
+            current.CompareAndRemoveUnchanged(last, "ID", new[] { "NAME", "checked" }, out results);
+            Assert.Empty(current.Table.Rows);
+            Assert.Equal(0, results.ChangedCount);
+            Assert.Empty(results.IDsNotFound);
         }
 
         [Fact]
@@ -65,6 +115,13 @@
             current.CompareAndRemoveUnchanged(last, new List<string>(), "ID", null, out results);
             Assert.Single(current.Table.Rows);
             Assert.Empty(results.IDsNotFound);
+
+            // A listed row that differs from last stays and is counted as changed.
+            var renamed = People(new object[] { "1", "Annie", "" });
+            current.CompareAndRemoveUnchanged(renamed, new List<string> { "1" }, "ID", null, out results);
+            Assert.Single(current.Table.Rows);
+            Assert.Equal(1, results.ChangedCount);
+            Assert.Empty(results.IDsNotFound);
         }
 
         [Fact]
@@ -73,6 +130,8 @@
             var table = new VNDataTable(People(new object[] { "1", " Ann ", "x" }, new object[] { "2", "O'Neil", null }, new object[] { "3", "Cy", "z" }));
             Assert.Equal("O'Neil", table.GetRow("ID", "2")["Name"]);
             Assert.Null(table.GetRow("ID", "7"));
+            // Before trimming, the padded value comes back exactly as it was added.
+            Assert.Equal(" Ann ", table.GetRow("ID", "1")["Name"]);
 
             // The argument limits the export: with 1 only the first row comes out, and its values
             // are exported untrimmed.
@@ -80,11 +139,18 @@
             Assert.Single(json);
             Assert.Equal(" Ann ", json[0]["Name"]);
             Assert.Null(new VNDataTable(null).ToJSON(5));
+            // A limit above the row count exports every row, in table order.
+            var all = (List<Dictionary<string, object>>)table.ToJSON(10);
+            Assert.Equal(3, all.Count);
+            Assert.Equal(new object[] { "1", "2", "3" }, new[] { all[0]["ID"], all[1]["ID"], all[2]["ID"] });
 
             // Leading and trailing spaces are stripped from string cells, and a null cell is
             // expected to stay DBNull rather than become "".
             VNDataTable.TrimAllValues(table.Table);
             Assert.Equal("Ann", table.Table.Rows[0]["Name"]);
+            // Values without padding, in every row, come through unchanged.
+            Assert.Equal("O'Neil", table.Table.Rows[1]["Name"]);
+            Assert.Equal("z", table.Table.Rows[2]["Checked"]);
             Assert.Equal(DBNull.Value, table.Table.Rows[1]["Checked"]);
 
             DataTable typed = new DataTable();
@@ -128,6 +194,12 @@
             Assert.Equal(DateTime.MinValue, VNDataRow.GetD(t.Rows[1], "d"));
             Assert.False(VNDataRow.GetB(t.Rows[1], "b"));
             Assert.Equal(0m, VNDataRow.GetC(t.Rows[1], "c"));
+            // The instance getters wrapped around the same row fall back the same way.
+            var empty = new VNDataRow(t.Rows[1]);
+            Assert.Equal(0, empty.GetL("n"));
+            Assert.Equal(DateTime.MinValue, empty.GetD("d"));
+            Assert.False(empty.GetB("b"));
+            Assert.Equal(0m, empty.GetC("c"));
             // For a missing column GetD gives new DateTime(0), which is the same instant as
             // DateTime.MinValue.
             Assert.Equal(new DateTime(0), VNDataRow.GetD(t.Rows[1], "missing"));
@@ -142,6 +214,12 @@
             Assert.Equal(ComparisonResults.Same, VNDataRow.IsChangedInTable(now.Rows[0], People(new object[] { "1", "Ann", "sun" }), "ID", new[] { "Checked" }));
             Assert.Equal(ComparisonResults.Different, VNDataRow.IsChangedInTable(now.Rows[0], People(new object[] { "1", "Ann", "sun" }), "ID", null));
             Assert.Equal(ComparisonResults.NotFound, VNDataRow.IsChangedInTable(now.Rows[0], People(new object[] { "2", "Ann", "mon" }), "ID", null));
+            // Exclusion names match regardless of case here too, and excluding one column still
+            // reports a difference in another.
+            Assert.Equal(ComparisonResults.Same, VNDataRow.IsChangedInTable(now.Rows[0], People(new object[] { "1", "Ann", "sun" }), "ID", new[] { "CHECKED" }));
+            Assert.Equal(ComparisonResults.Different, VNDataRow.IsChangedInTable(now.Rows[0], People(new object[] { "1", "Anne", "sun" }), "ID", new[] { "Checked" }));
+            // A key found among several rows is compared against its own row only.
+            Assert.Equal(ComparisonResults.Same, VNDataRow.IsChangedInTable(now.Rows[0], People(new object[] { "2", "Bob", "tue" }, new object[] { "1", "Ann", "mon" }), "ID", null));
         }
 
         [Fact]
@@ -155,6 +233,21 @@
             // With an empty field delimiter and quote, a single ID column gives "1;2;", each value
             // followed by the row delimiter.
             Assert.Equal("1;2;", VNDataSet.ToCSV(new DataView(t).ToTable(false, "ID"), false, ";", "", ""));
+            // An empty table with the header requested gives the header row alone, still ended by
+            // the row delimiter.
+            Assert.Equal("\"ID\",\"Name\",\"Checked\"\n", VNDataSet.ToCSV(People(), true, "\n", ",", "\""));
+            // Without the header, the field delimiter goes between values only and nothing is
+            // written before the first row.
+            Assert.Equal("1,Ann;2,Bob;", VNDataSet.ToCSV(new DataView(t).ToTable(false, "ID", "Name"), false, ";", ",", ""));
+        }
+
+        [Fact]
+        public void ToCSVKeepsDelimitersInsideQuotedValues()
+        {
+            var t = People(new object[] { "1", "Smith, Jo", "a\nb" });
+            // The field and row delimiters inside a value stay as they are, enclosed by the quote
+            // string, so the value is neither split nor escaped.
+            Assert.Equal("\"1\",\"Smith, Jo\",\"a\nb\"\n", VNDataSet.ToCSV(t, false, "\n", ",", "\""));
         }
     }
 }
